The sale slip tests touch category choice only once, by picking a category that has no goods. Nothing checks that picking a category with goods fills the goods list with that category's goods and shows their stock. Nothing checks that going back to a category still subtracts the lines already on the slip. Both are everyday moves at the counter, and a slip that shows the wrong good or the full stock after a category switch would let a clerk oversell. I want tests for both, without copying the reflection workaround into each test.

The one test that changes the category today is CategoryWithNoGoodsLeavesNoStockToAddAgainst. It finds cmbGoodCategory and sets SelectedIndex to 1. It then calls the protected OnDropDownClosed through reflection, because setting the index does not raise DropDownClosed by itself. A comment explains that workaround. After the call the test asserts that cmbGoodId has a null SelectedValue and that txbGoodStockNum is empty. That proves the form reloads the goods list and the stock figure when the category changes. It only proves it for the empty case, though.

That leaves two gaps. First, no test shows that picking a category that does have goods selects one of those goods and shows its stock. A form that blanked the list on every category change would still pass the current test. Second, StockShownForAGoodLeavesOutItsLinesOnTheSlip checks that slip lines are subtracted when cmbGoodId.SelectedValue is set directly, but no test checks this when the good comes back into view through a category change. A clerk who adds eight shirts, glances at the trousers and comes back should still see two shirts left, not ten.

I plan two new facts. PickingACategoryShowsItsOwnGoodAndStock seeds two categories and puts G1 in the first with 10 in stock and G2 in the second with 5. It opens the slip, picks index 1, and expects cmbGoodId to hold "G2" and the stock text to read "5". ReturningToACategoryStillLeavesOutItsLinesOnTheSlip seeds two categories but only G1 in the first, with 10 in stock. It adds a line of 8 and picks index 1, where the stock text must be "". It then picks index 0 and expects "G1" selected and "2" shown.

As an example, take the second test. The slip starts on shirts with G1 at 10. AddLine fills price 100, quantity 8 and real pay 100, then clicks add, which should leave "2" showing, as the existing slip-line test implies. Picking trousers gives a null good and "". Picking shirts again should reload G1 and show 10 less 8, that is "2". If the category path recomputed stock from the database alone, it would show "10". That is the failure this test is meant to catch. The first test is simpler: before any pick, "G1" and "10" show. After picking index 1, "G2" and "5" show.

Both tests, like the empty-category one, need the reflection call. Copying three lines of code and a three-line comment into three tests is the awkwardness I want to avoid. I will move it into a private static helper, PickCategory(Form form, int index), next to AddLine and Find. The helper sets SelectedIndex and invokes OnDropDownClosed the same way as today. The existing comment moves into the helper unchanged, because it explains the helper's body. The empty-category test then calls PickCategory(form, 1). It keeps its cmbGoodId and txbGoodStockNum assertions exactly as they are, so no check is dropped or loosened.

I considered simply setting cmbGoodId.SelectedValue in the new tests, as the slip-line test does. That would skip the code path I want to cover. The point is that the category drop-down drives the goods list. Going through DropDownClosed is the only way these tests reach it, short of simulating the mouse, which this file never does.

I also considered driving the combo through SelectedValue instead of SelectedIndex. The existing test uses the index, and the categories are loaded in the order added, so index 0 is shirts and index 1 is trousers. I keep the index, so the new tests rely on the same ordering the current test already relies on.

The first new test assumes the two categories get ids 1 and 2 in the order added, so that CategoryID = 2 puts G2 under trousers. The first test in the file already states the same assumption for id 1, and I will repeat that kind of comment where I use id 2. Naming the second good "jeans" keeps it plausibly under trousers. This matters only for readability, since the form is driven by ids.

Some edge behaviour I cannot confirm from these lines alone. Picking a category probably selects the first good in that category, since the slip on load shows "G1" selected for the first category. With a single good per category, the first good is the only good, so the tests do not depend on which good comes first. The recomputation after returning to shirts probably runs through the same handler that subtracts slip lines when the good changes. If it does not, the second test fails, and that is a defect worth knowing about.

I leave the row count of dgvSell alone in the new tests. Whether a second add for the same good merges lines or adds rows is not what these tests are about, and asserting it would pin behaviour I have no grounds for. The stock text and the selected good are enough to show that the category switch and the slip agree.

The header comment lists what the tests check: the lists on load, the stock figure, and the line added. Since the tests will now also cover how the goods list and stock follow the chosen category, I will extend that sentence so it stays true. Nothing else in the header changes.

In all, the header gains a clause, the empty-category test swaps its inline reflection for a helper call, and two facts are added before SlipOpensInAShopWithNoCategoriesOrMembers. PickCategory is added before Find. No production code changes and no existing assertion changes. Each new test seeds only what it needs, in keeping with the header's promise that each test runs on a database seeded only as far as that test needs.

@@ -1,6 +1,7 @@
 /*
  * Drives the sale slip form through controls found by name. The tests check its goods, operator
- * and member lists on load, the stock figure it shows, and the line it adds. Each test opens the
+ * and member lists on load, the stock figure it shows as goods and categories are chosen, and the
+ * line it adds. Each test opens the
  * form for admin with a new sale management page behind it, on a database seeded only as far as
  * that test needs.
  */
@@ -75,16 +76,56 @@
             using (FormGoodSell form = new FormGoodSell("admin", new ucGoodSellManage("admin")))
             {
                 form.Show();
-                ComboBox cmbGoodCategory = (ComboBox)Find(form, "cmbGoodCategory");
-                cmbGoodCategory.SelectedIndex = 1;
-                // Setting SelectedIndex does not raise DropDownClosed, and OnDropDownClosed is
-                // protected. It is therefore called by reflection, which raises the event the way
-                // a user closing the list would.
-                typeof(ComboBox).GetMethod("OnDropDownClosed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cmbGoodCategory, new object[] { EventArgs.Empty });
+                PickCategory(form, 1);
 
                 Assert.Null(((ComboBox)Find(form, "cmbGoodId")).SelectedValue);
                 // A category with no goods leaves no good selected and no stock figure.
                 Assert.Equal("", Find(form, "txbGoodStockNum").Text);
+            }
+        }
+
+        [Fact]
+        public void PickingACategoryShowsItsOwnGoodAndStock()
+        {
+            GoodCategoryService.AddGoodCategory(new GoodCategory { GoodCategoryName = "shirts" });
+            GoodCategoryService.AddGoodCategory(new GoodCategory { GoodCategoryName = "trousers" });
+            // Relies on the two categories getting ids 1 and 2 in the order added.
+            GoodService.AddGood(new Good { GoodID = "G1", GoodName = "shirt", CategoryID = 1 });
+            GoodService.AddGood(new Good { GoodID = "G2", GoodName = "jeans", CategoryID = 2 });
+            AddStock("G1", 10);
+            AddStock("G2", 5);
+            using (FormGoodSell form = new FormGoodSell("admin", new ucGoodSellManage("admin")))
+            {
+                form.Show();
+                Assert.Equal("10", Find(form, "txbGoodStockNum").Text);
+
+                PickCategory(form, 1);
+
+                // The goods list follows the category: trousers holds only G2, shown with its 5.
+                Assert.Equal("G2", ((ComboBox)Find(form, "cmbGoodId")).SelectedValue);
+                Assert.Equal("5", Find(form, "txbGoodStockNum").Text);
+            }
+        }
+
+        [Fact]
+        public void ReturningToACategoryStillLeavesOutItsLinesOnTheSlip()
+        {
+            GoodCategoryService.AddGoodCategory(new GoodCategory { GoodCategoryName = "shirts" });
+            GoodCategoryService.AddGoodCategory(new GoodCategory { GoodCategoryName = "trousers" });
+            GoodService.AddGood(new Good { GoodID = "G1", GoodName = "shirt", CategoryID = 1 });
+            AddStock("G1", 10);
+            using (FormGoodSell form = new FormGoodSell("admin", new ucGoodSellManage("admin")))
+            {
+                form.Show();
+                AddLine(form, "8");
+
+                PickCategory(form, 1);
+                Assert.Equal("", Find(form, "txbGoodStockNum").Text);
+
+                PickCategory(form, 0);
+                // Coming back to shirts brings G1 back, still 10 less the 8 on the slip.
+                Assert.Equal("G1", ((ComboBox)Find(form, "cmbGoodId")).SelectedValue);
+                Assert.Equal("2", Find(form, "txbGoodStockNum").Text);
             }
         }
 
@@ -114,6 +155,16 @@
             ((Button)Find(form, "btnAddToSell")).PerformClick();
         }
 
+        private static void PickCategory(Form form, int index)
+        {
+            ComboBox cmbGoodCategory = (ComboBox)Find(form, "cmbGoodCategory");
+            cmbGoodCategory.SelectedIndex = index;
+            // Setting SelectedIndex does not raise DropDownClosed, and OnDropDownClosed is
+            // protected. It is therefore called by reflection, which raises the event the way
+            // a user closing the list would.
+            typeof(ComboBox).GetMethod("OnDropDownClosed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cmbGoodCategory, new object[] { EventArgs.Empty });
+        }
+
         private static Control Find(Form form, string name)
         {
             // Searches nested controls too; indexing [0] throws when no control has that name.
